A structured geocode that finds nothing just returns nothing, even when the same fields written as one line might match. Callers should be able to opt in, through a serialized FallBackToOneLine setting that is off by default, to a one-line second attempt under the same search options.

Today the structured GeoCode override hands itself to GeoCoder.GeoCode and returns whatever comes back. If someone puts the suburb in City, or the town in Address, the structured search can come up empty although the words together describe a real place. The caller then has to build a one-line request by hand and copy every search option across, which is easy to get wrong.

I want the retry to sit in this override, because it holds both the fields and the result. Retrying always would be simpler, but it would change results and cost for everyone who relies on an empty answer today, so it has to be an opt-in that defaults to false. I mark it with Serialize like PostalCode, so the choice travels with the other arguments; the serialized form probably gains one extra entry, and whatever reads it should be checked for tolerance of that. The second attempt goes through OneLineGeoCodeArgs, with Country, MaxResults and both geocoder switches copied, so a caller who has turned external geocoders off does not get them back through the retry.

Take Address "12 Example St", City "Sampletown", an empty Region and PostalCode "1000", with a structured search that finds nothing. At present the caller gets that empty result. With the option on, the retry searches for "12 Example St Sampletown 1000"; with it off, the empty result is returned as before. If the structured search returns one address, that array comes back untouched and no second search runs.

Null and empty fields are skipped when joining, so no doubled spaces appear. A null result counts as nothing found, the same as an empty array. If all four fields are empty the retry carries an empty line, which is harmless but still has to be checked against the one-line coder. That coder also compares the line with MaxAddressLength, so long fields that pass separately may exceed it once joined. Tests should pin down the default, the skipped retry on a hit, the joined text and the copied options.

@@ -114,9 +114,18 @@
 		[Serialize]
 		public string PostalCode = string.Empty;
 
+		/// <summary>
+		/// Wether to retry the fields as a one line address when the structured geocode finds nothing.
+		/// </summary>
+		[Serialize]
+		public bool FallBackToOneLine = false;
+
 		internal override GeocodeAddress[] GeoCode(RequestContext.Token cancelToken)
 		{
-            return GeoCoder.GeoCode(this, cancelToken);
+			GeocodeAddress[] addresses = GeoCoder.GeoCode(this, cancelToken);
+			if (!FallBackToOneLine || (addresses != null && addresses.Length > 0))
+				return addresses;
+			return ToOneLineArgs().GeoCode(cancelToken);
 		}
 
 		internal override string[] ComponentsForLogging 
@@ -128,5 +137,17 @@
 			} 
 		}
 		internal override string GeoCoderName { get { return "Structured geocode"; } }
+
+		private OneLineGeoCodeArgs ToOneLineArgs()
+		{
+			string[] parts = new[] { Address, City, Region, PostalCode }.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+			return new OneLineGeoCodeArgs {
+				OneLineAddress = string.Join(" ", parts),
+				Country = Country,
+				MaxResults = MaxResults,
+				UseInternalGeocoder = UseInternalGeocoder,
+				UseExternalGeocoder = UseExternalGeocoder
+			};
+		}
 	}
 }
